Saving the classic standings only works when the list holds at least 100 entries. With a shorter list it fails partway through, after the week and the first rows have already been written. Rows left over from an earlier, longer save then survive, so the next load can mix old rows with new ones. A null entry in the list also breaks saving. Saving should store whatever standings are present, up to the 100 available slots, and leave nothing stale behind. Loading should then give back exactly what was saved.

Right now `Save` writes the week count under ClWk and then loops `i` from 0 to 99, calling `Standings[i].ConvertToJSON()` for each index. The comment above the loop states the precondition: the list must hold at least 100 entries. A shorter list makes the indexer throw once `i` reaches `Standings.Count`. By then ClWk and the keys below that index are already written, so the failure leaves a half-updated save. A null entry fails the same way, because `ConvertToJSON` is called on it.

The partial write matters because of how `Load` works. It walks CR0 to CR99 and adds every key it finds. Missing keys are skipped and later rows move down. Nothing marks where a save ended, so any CR key still present from an earlier, longer save loads as if it were current. The results manager picks 50 results for week 1 and 20 afterwards, and it clears and refills `Standings` from results. So the list probably does not hold 100 entries in practice, and shorter saves following longer ones is the normal case.

Take an earlier save of 50 rows followed by a save of 20. Today the second `Save` writes ClWk and CR0 to CR19, then throws at `i` = 20. CR20 to CR49 still hold the old week's rows, so the following `Load` returns 50 standings: 20 current and 30 stale. After the change, the same call writes CR0 to CR19, deletes CR20 to CR99 wherever they exist, and returns normally. `Load` then returns exactly those 20 rows.

The fix is to make `Save` walk the list it actually has. It writes each non-null standing to the next consecutive key, starting at CR0, and stops once 100 keys are used. It then deletes every CR key from the first unused index up to the limit. Writing consecutive keys rather than `Standings[i]` to `CR{i}` keeps saved indexes dense, which is what `Load` rebuilds anyway through its compaction. Skipping nulls without leaving a gap makes saving a list with a null in it round-trip to the same list without the null. If a 101st non-null row appears, `Save` logs a warning and stops. The old comment already said that rows past index 99 are not saved; the warning just makes that visible instead of silent.

I considered storing an explicit count key next to ClWk so `Load` knows where the data ends. That changes the stored format, and existing saves would lack the key. Deleting the unused CR keys keeps the layout exactly as it is: one JSON standing per key, CR0 to CR99, plus ClWk. Saves written by the current code still load the same way. Padding the list with empty standings up to 100 was the other option the old precondition suggests, but it would feed fake rows back through `Load` into the results table.

The limit of 100 and the "CR" prefix are currently repeated in `Reset`, `Save` and `Load`. Because `Save` now both writes and deletes keys, I want one private constant for the slot count and one small helper that builds the key, used by all three. That way the three loops cannot drift apart. Neither is public, so no caller's view of the class changes. `Reset` keeps its behaviour and only uses the shared names.

`Load` gets one matching adjustment. If `JsonUtility.FromJson` yields null for an entry, that entry is skipped rather than added. `Save` never writes nulls, and `PlayerStanding` dereferences each row its lambda checks until it finds the player's, so a null row would break it. Its comment about missing keys and compaction stays true and gains a sentence about null results. The file header says CR0 to CR99 and that Save writes both; I am rewording it to say that Save writes up to 100 non-null standings to consecutive keys and deletes the unused ones.

Some edge cases. An empty `Standings` previously threw straight after writing ClWk. Now it writes ClWk and deletes every CR key, so a following `Load` gives an empty list and the saved week. The results manager sets `WeeksDone` to 1, then calls `Save` and `Load`. If that runs with an empty or short list, it probably failed before and now succeeds. A list of exactly 100 non-null rows behaves as before: the same keys and the same JSON, and no deletions, because the cleanup loop starts at 100. The ClWk write and the first log message are unchanged. The deletion loop checks `HasKey` before `DeleteKey`, matching `Reset`.

Tests should pin these behaviours down. Saving 50 rows and then 20 should load 20. Saving an empty list should load an empty list while keeping the week. Saving a list with a null in the middle should load the other rows in their original order. Saving 120 rows should load the first 100 in order. Saving exactly 100 rows should keep matching the current output key for key.

@@ -1,6 +1,7 @@
 /*
  * Holds the classic-mode standings and week count as a single shared instance and keeps them in
- * PlayerPrefs under ClWk and CR0 to CR99, one JSON standing per key. Save writes both, Load
+ * PlayerPrefs under ClWk and CR0 to CR99, one JSON standing per key. Save writes the week and
+ * up to 100 non-null standings to consecutive keys and deletes the unused ones, Load
  * rebuilds Standings from whichever keys exist and sets IsLoaded, Reset deletes the keys, and
  * PlayerStanding picks the player's row.
  */
@@ -19,6 +20,13 @@
         public bool IsLoaded { get; protected set; }
         public bool qualified;
 
+        // Number of CR keys available for standings; rows beyond this are not stored.
+        const int MaxStoredStandings = 100;
+
+        static string StandingKey(int index) {
+            return "CR" + index;
+        }
+
 		ClassicData()
 		{
 			IsLoaded = false;
@@ -33,8 +41,8 @@
             // deleted.
             string key = string.Empty;
 
-            for (int i = 0; i < 100; i++) {
-                key = "CR" + i;
+            for (int i = 0; i < MaxStoredStandings; i++) {
+                key = StandingKey(i);
                 if (PlayerPrefs.HasKey(key)) { PlayerPrefs.DeleteKey(key); }
             }
             qualified = false;
@@ -44,12 +52,23 @@
 		public void Save() {
             Debug.Log(string.Format("Saving {0} results for week {1}", Standings.Count, WeeksDone));
             PlayerPrefs.SetInt("ClWk", WeeksDone);
-			string key = string.Empty;
-			// Writes indexes 0 to 99, so Standings must hold at least 100 entries; any entries
-			// past index 99 are not saved.
-			for (int i = 0; i < 100; i++) {
-				key = "CR" + i;
-				PlayerPrefs.SetString (key, Standings[i].ConvertToJSON());
+			// Standings are written to consecutive keys from CR0, skipping null rows, up to
+			// MaxStoredStandings entries; any later entries are not saved.
+			int written = 0;
+			foreach (ClassicStanding standing in Standings) {
+				if (standing == null) { continue; }
+				if (written >= MaxStoredStandings) {
+					Debug.LogWarning(string.Format("Only the first {0} results are saved", MaxStoredStandings));
+					break;
+				}
+				PlayerPrefs.SetString (StandingKey(written), standing.ConvertToJSON());
+				written++;
+			}
+			// Keys left over from a longer earlier save are removed so Load does not bring
+			// back rows that are no longer in Standings.
+			for (int i = written; i < MaxStoredStandings; i++) {
+				string key = StandingKey(i);
+				if (PlayerPrefs.HasKey(key)) { PlayerPrefs.DeleteKey(key); }
 			}
 		}
 		public void Load() {
@@ -59,13 +78,14 @@
             Debug.Log("Loading results for week " + WeeksDone );
 			string key = string.Empty;
 			string json = string.Empty;
-			for (int i = 0; i < 100; i++) {
-				key = "CR" + i;
+			for (int i = 0; i < MaxStoredStandings; i++) {
+				key = StandingKey(i);
 				// Missing keys are skipped and later standings move down: if only CR0 and CR5
-				// exist, they load as indexes 0 and 1.
+				// exist, they load as indexes 0 and 1. Entries that parse to null are skipped too.
 				if (PlayerPrefs.HasKey (key)) {
 					json = PlayerPrefs.GetString (key);
-					Standings.Add (JsonUtility.FromJson<ClassicStanding> (json));
+					ClassicStanding standing = JsonUtility.FromJson<ClassicStanding> (json);
+					if (standing != null) { Standings.Add (standing); }
 				}
 			}
             Debug.Log(string.Format("Loaded {0} results for week {1}", Standings.Count, WeeksDone));
